A task link that names another warehouse moves the shell there at once, even when the operator is in the middle of work in the current one. Whoever creates the link effect should be able to have the operator asked first. Agreeing switches as today. Refusing leaves the shell where it is and drops the link, so the same question does not return. If a newer link arrives, the shell leaves that warehouse, or the effect is disposed, the open question should be withdrawn and any late answer ignored. Without opting in, nothing changes.

In the ready phase, once the lookup yields a target, the step goes straight to PickWarehouseAsync. The only condition on that line is that the target is not null. A link can come from a push, so the moment of the switch is chosen by whoever sent the task and not by the person holding the device. Nothing between the lookup and the switch lets that person object, and the constructor takes only the shell, so the code that creates the effect has no way to add such a step.

The natural shape is an optional callback given at construction. It receives the target warehouse and returns a task of bool. This class knows when a switch is about to happen and which warehouse it leads to, but it has no business drawing a dialog, so the question itself belongs to whoever supplies the callback. A plain on/off flag that blocks switching would be smaller, yet it would turn every cross-warehouse link into a dead end instead of giving the operator a choice.

The view creates the effect with just the shell, awaits RunAsync and disposes the effect on Unloaded. A second constructor parameter defaulting to null keeps that construction compiling. With no callback, the new check returns true without awaiting anything, so PickWarehouseAsync is called with the same target as now. A caller that does pass a callback should know that awaiting RunAsync can then last as long as the operator takes to answer.

Take a shell that is ready in warehouse A and a pending link naming B, with B in the looked-up list. Under the present lines the target is B and the shell is switched at once. Under the new lines with a callback, the callback receives B. If it answers true, PickWarehouseAsync gets B just as before. If it answers false, the shell stays in A and the link is consumed.

Consuming on refusal matters. Every change of Phase or Screen is a kick according to the file's own header, so a refused link left pending would bring the same question back as soon as the operator opened another screen. TsdTaskPush.Consume is the existing way to end a link, and refusal is a clear decision to end it. I considered opening the tasks panel in A after a refusal, as happens when the lookup finds nothing, but the operator has just declined to be interrupted, so leaving the screen alone is the better reading.

A question can stay open for minutes, and that is the real difficulty. While it is open the step is still running, so a kick only sets _again and returns. If a second link naming C arrives, the dialog would go on asking about B, and a yes would carry the operator to a warehouse that the pending link no longer names. So the question has to be withdrawn when its grounds disappear, and an answer given too late has to count for nothing.

I put that check in the branch of RunAsync that handles a kick during a running pass. It could sit in the arrival handler instead, but the comment there says that calls are relied on to arrive on the one context, and a callback that closes a dialog needs exactly that. The same spot also covers phase changes. The question counts as overtaken when the effect is disposed, when the pending link differs from the one asked about, or when the shell is no longer ready in the warehouse where the question was put. A mere Screen change with the same link and warehouse leaves it open.

Withdrawal goes through a cancellation token handed to the callback, which lets a dialog close itself. The order inside that branch matters: _again must be set before cancelling, because cancellation may resume the waiting step synchronously, and that step must already find the request for another pass. With links B and then C, the question about B is cancelled, the link for C stays pending, and the next pass looks at C afresh. A callback that ignores the token merely delays this, since its answer is discarded once the token is cancelled.

After a cancellation the callback may throw OperationCanceledException or simply return false. Both have to end the step without consuming anything, because the operator has not refused. I therefore catch that exception only when our own token was cancelled, and I test the token before looking at the answer. Any other failure in the callback travels out of the step and leaves the link pending, and a finally block clears the record of the open question in every case.

Disposal needs its own flag. Cancelling the open question is not enough, because Dispose can also come while the warehouse lookup is still under way, when no question exists yet. The same test therefore runs just before asking, so a disposed effect never raises a dialog. It also spares the operator a question when the link or the warehouse has changed during the lookup. I keep this limited to the path with a callback, so that the unasked switch behaves as it does today.

The branch where a warehouse is still being picked stays unasked. There the operator has no current warehouse to be pulled out of, and a question on top of the choice would only add a tap. A comment should say so, otherwise the omission looks like an oversight. The comment on the running branch also has to change, since a kick there no longer only sets _again, and the header should describe the question and its cancellation on disposal.

Tests should pin down that no callback means an immediate switch, that true switches to the named target, and that false consumes the link without switching. Beyond those, a second link arriving during an open question should cancel the token and survive as the pending one, even if the first callback then answers true. A Screen change alone should not cancel it. Disposing during the lookup should never reach the callback, and disposing during the question should cancel it and leave the link pending, probably for the next instance to pick up.

@@ -5,6 +5,8 @@
  * RunAsync, which runs one StepAsync at a time and repeats it when more kicks arrive meanwhile.
  * Dispose unhooks both events, including the static Arrived event, which would otherwise keep this
  * instance reachable.
+ * A confirmSwitch callback given at construction holds the switch until the operator agrees. The
+ * open question is cancelled when a newer link or another phase overtakes it, and by Dispose.
  */
 using System.ComponentModel;
 using Garvora.Tsd.Shell;
@@ -22,10 +24,26 @@
     private readonly SynchronizationContext? _ui;
     private bool _running;
     private bool _again;
+    private bool _disposed;
+    /// <summary>Null when links may switch the warehouse without asking.</summary>
+    private readonly Func<TsdWarehouse, CancellationToken, Task<bool>>? _confirmSwitch;
+    /// <summary>The question now open, if any. Steps never overlap, so one is enough.</summary>
+    private SwitchQuestion? _question;
 
-    public TsdTaskLinkEffect(TsdShellController shell)
+    private sealed record SwitchQuestion(
+        TsdTaskLink Link, TsdPhase.Ready Current, CancellationTokenSource Cancellation);
+
+    /// <param name="shell">The shell to bring to the tasks panel.</param>
+    /// <param name="confirmSwitch">
+    /// Asked before a link takes the operator from one warehouse to another; gets the target.
+    /// False drops the link. The token is cancelled once the answer no longer matters.
+    /// </param>
+    public TsdTaskLinkEffect(
+        TsdShellController shell,
+        Func<TsdWarehouse, CancellationToken, Task<bool>>? confirmSwitch = null)
     {
         _shell = shell;
+        _confirmSwitch = confirmSwitch;
         _ui = SynchronizationContext.Current;
         _shell.PropertyChanged += OnShell;
         TsdTaskPush.Arrived += OnArrived;
@@ -52,11 +70,13 @@
 
     public async Task RunAsync()
     {
-        // A kick during a running pass only sets _again, so the loop makes one more pass instead
-        // of running steps concurrently. This relies on every call arriving on the one context.
+        // A kick during a running pass sets _again, so the loop makes one more pass instead of
+        // running steps concurrently. This relies on every call arriving on the one context.
         if (_running)
         {
             _again = true;
+            // Only after _again is set: cancelling may resume the waiting step right here.
+            if (_question is { } open && IsOvertaken(open)) open.Cancellation.Cancel();
             return;
         }
         _running = true;
@@ -101,21 +121,66 @@
                     is TsdApiResult<IReadOnlyList<TsdWarehouse>>.Ok ok
                     ? ok.Value.FirstOrDefault(w => w.Id == link.WarehouseId)
                     : null;
-                if (target is not null) await _shell.PickWarehouseAsync(target);
-                else _shell.OpenPanel("tasks");
+                if (target is null)
+                {
+                    _shell.OpenPanel("tasks");
+                    return;
+                }
+                if (await MaySwitchAsync(link, ready, target)) await _shell.PickWarehouseAsync(target);
                 return;
             case TsdPhase.PickWarehouse pick:
                 // While a warehouse is being chosen, a link naming one from the offered list picks
                 // it. Otherwise nothing happens and the link stays pending for a later kick.
+                // No question is asked here: there is no current warehouse to be taken out of.
                 var match = pick.Warehouses.FirstOrDefault(w => w.Id == link.WarehouseId);
                 if (match is not null) await _shell.PickWarehouseAsync(match);
                 return;
         }
     }
 
+    /// <summary>
+    /// Puts the switch to the operator when a question is configured. A refusal consumes the link,
+    /// so later kicks do not ask again; an overtaken question leaves the pending link alone.
+    /// </summary>
+    private async Task<bool> MaySwitchAsync(TsdTaskLink link, TsdPhase.Ready current, TsdWarehouse target)
+    {
+        if (_confirmSwitch is null) return true;
+        using var cancellation = new CancellationTokenSource();
+        var question = new SwitchQuestion(link, current, cancellation);
+        // The warehouse lookup took time, so the reason to ask may already be gone.
+        if (IsOvertaken(question)) return false;
+        bool accepted;
+        _question = question;
+        try
+        {
+            accepted = await _confirmSwitch(target, cancellation.Token);
+        }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            return false;
+        }
+        finally
+        {
+            _question = null;
+        }
+        // A late answer counts for nothing, whichever way it went.
+        if (cancellation.IsCancellationRequested || IsOvertaken(question)) return false;
+        if (accepted) return true;
+        TsdTaskPush.Consume();
+        return false;
+    }
+
+    private bool IsOvertaken(SwitchQuestion question) =>
+        _disposed
+        || TsdTaskPush.Pending != question.Link
+        || _shell.Phase is not TsdPhase.Ready now
+        || now.Warehouse.Id != question.Current.Warehouse.Id;
+
     public void Dispose()
     {
         _shell.PropertyChanged -= OnShell;
         TsdTaskPush.Arrived -= OnArrived;
+        _disposed = true;
+        _question?.Cancellation.Cancel();
     }
 }
